Both Brickanoid levels build exactly the same playfield: one row of five blocks at fixed positions. The level number only picks the instruction label, so the Industria and Bono levels cannot differ, and a test cannot set up a fuller board with several rows or gaps. I want a way to give each Brickanoid level its own rows of block types before the scene loads. A level with nothing configured should build exactly what it builds today, with the same block names, positions and powerup chances. The "last block always drops a powerup" guarantee should still hold for any layout.

Today the Brickanoid builder receives a level number, 4 or 8, but the only thing that number touches is the name of the instruction label. The block section is a single hard-coded array of five types, Red, Gray, Blue, Green and White. A loop places them at y 6 with x = -8 + 4i and names them Block-1 to Block-5. Every block gets a 0.1 powerup chance, except the one where i equals types.Length - 1, which gets 1. The comment in RegisterAll says it plainly: both levels otherwise build the same objects.

That is the gap. Anyone who wants level 8 to be harder, or a test that wants to check the ball against a second row, or the powerup from a block that is not on the far right, has nothing to adjust. The only existing knob in this class is serverUrl. It is a public static field that callers set before RegisterAll, and City reads it when the scene is built rather than when it is registered. Program sets it from a command-line URL, and the test setup points it at a local server. Following the same pattern for the block layout keeps the class consistent: a public static dictionary from level number to rows of block types, read inside the builder when SceneManager loads the level.

I considered passing the rows as a second argument through the RegisterAll lambdas, changing Brickanoid(4) into something like Brickanoid(4, rows). That would fix the layout at registration time. Tests would then have to re-register scenes to change it, and callers only call RegisterAll once after setting statics. A dictionary read at load time lets a test set brickanoidLayouts[4] and reload the scene, which is how serverUrl already works. Keying by the same number the builder is given means no new mapping between scene names and levels is needed.

The shape of a layout is an array of rows, each an array of BlockType. Row 0 is the top row and stays at y 6, where the single row sits now. Each further row goes 2 units lower, so that rows stack downward toward the paddle and not up into WallTop at y 12. Within a row, blocks stay 4 apart and are centred on x 0, using x = 4 * (i - (len - 1) * 0.5). For the default row of five this gives exactly -8, -4, 0, 4 and 8, the same values as -8 + 4i. Rows of other lengths are centred rather than starting at -8. A row of three, for example, lands at -4, 0 and 4.

A small helper, BrickanoidRows(n), resolves the layout. If the dictionary has a non-null, non-empty entry for n, it is used. Otherwise the helper returns a freshly built single row of the five default types. Building the default fresh each call means no shared array exists that a caller could mutate and thereby change every level. Inside a configured layout, a null row is turned into an empty one. An empty row builds no blocks but still takes its slot, so it leaves a visible gap. That makes gaps expressible without a special block type, and it keeps the later Sum from failing on a null.

Naming needs care, because blocks are probably looked up by name somewhere, at least in tests. I number blocks with one running count across all rows, left to right and top to bottom. The default layout therefore still yields Block-1 through Block-5 in the same order. A second row of five continues with Block-6 to Block-10 instead of repeating names, which would make a lookup by name ambiguous.

The powerup guarantee has to be restated for several rows. The old condition, i == types.Length - 1, would give every row's last block a certain powerup once there are several rows. Instead I count the total number of blocks up front and give chance 1 only to the block whose running count equals that total. That block is the last block of the last non-empty row. For the default row, total is 5 and count 5 is the White block at x 8, the same block that gets 1f today. Trailing empty rows do not move it, because they add nothing to the count.

Take two examples. With no entries in brickanoidLayouts, loading Industria_Brickanoid_4 builds Block-1 to Block-5 at (-8,6), (-4,6), (0,6), (4,6), (8,6), with types Red through White. Only Block-5 gets powerupChance 1, exactly as now. Now set brickanoidLayouts[8] to two rows, { Blue, Blue, Blue } and { Red, Gray, Green, White }, and load Bono_Brickanoid_8. Under the present code this still gives the five fixed blocks. Under the new code it gives Block-1 to Block-3 at (-4,6), (0,6) and (4,6). It then gives Block-4 to Block-7 at (-6,4), (-2,4), (2,4) and (6,4). Only Block-7, the White block, is certain to drop a powerup. Industria_Brickanoid_4 is unaffected because its key is 4.

There are edge cases to note. A layout with many rows keeps going down 2 units per row. Row 7 would sit at y -8, level with the ball's start, and row 8 would sit at -10, below the paddle's -9. I do not clamp this. It is a configuration choice, and the doc comment says where rows go so a caller can see the limit. A layout consisting only of empty rows builds no blocks, and total is 0, so nothing gets chance 1. That is consistent with there being no block to drop anything. An empty outer array or a null entry falls back to the default row rather than building an empty board. An accidental empty entry is more likely than a deliberate blockless level.

Every block still gets the same nine-colour table, explosion and powerup prefab references, material and components. That part of the loop body only moves one indentation level deeper inside the new row loop. The blockColor array is still created per block, as before, so no block shares its table with another.

Some comments become false and need mending. RegisterAll's summary says City reads serverUrl when it runs; it should also say that Brickanoid reads the layouts then. The comment above the Brickanoid registrations says the number only picks the label name and both levels build the same objects. Now the number also picks the layout entry, and the sameness holds only without entries. The Brickanoid summary speaks of "a row of five blocks"; it should say the level's rows, by default one row of five. The old inline comments about x = -8 + 4i and about the last block are replaced by ones that describe the centring and the running count.

Because the dictionary is static, a test that sets a layout should clear it afterwards, just as LoginTests saves and restores serverUrl. Otherwise later tests in the same run would load a changed level. The field is initialised to an empty dictionary, never null, so callers can index it directly without creating it.

A test should pin down several things. With no layout, the five blocks, their names, positions and which one has chance 1 should match today's values exactly. With a two-row layout, there should be seven blocks named Block-1 to Block-7 at the centred positions above. An empty middle row should leave its y unused while the next row sits 2 lower still. Exactly one block in any non-empty layout should carry powerupChance 1, and it should be the last block of the last non-empty row.

@@ -18,8 +18,16 @@
 	public static string serverUrl = "http://127.0.0.1:8080/";
 
 	/// <summary>
+	/// Block rows for each Brickanoid level, keyed by the number its builder is given (4 or 8). Row 0
+	/// is the top row at y 6 and each further row sits 2 units lower; a null or empty row leaves a
+	/// gap. A level with no entry, a null entry or an empty one builds the single default row.
+	/// </summary>
+	public static Dictionary<int, blockScript.BlockType[][]> brickanoidLayouts = new Dictionary<int, blockScript.BlockType[][]>();
+
+	/// <summary>
 	/// Only registers builders; no object is created until SceneManager loads a scene, and City
-	/// reads serverUrl when it runs, not when it is registered.
+	/// reads serverUrl and Brickanoid reads brickanoidLayouts when they run, not when they are
+	/// registered.
 	/// </summary>
 	public static void RegisterAll()
 	{
@@ -28,8 +36,9 @@
 		SceneManager.Register("_Carbono2050", City);
 		// soundOptions opens "menu": the game's menu is the city map with its welcome panel.
 		SceneManager.Register("menu", City);
-		// The number only picks the instruction label's name, e.g. 4 gives
-		// "t_minijuego-4-instrucciones"; both levels otherwise build the same objects.
+		// The number picks the instruction label's name, e.g. 4 gives
+		// "t_minijuego-4-instrucciones", and the level's entry in brickanoidLayouts; with no
+		// entries both levels otherwise build the same objects.
 		SceneManager.Register("Industria_Brickanoid_4", () => Brickanoid(4));
 		SceneManager.Register("Bono_Brickanoid_8", () => Brickanoid(8));
 		// Both copter scenes share one builder.
@@ -103,6 +112,18 @@
 	/// detail handler.
 	/// </summary>
 	static Sprite Art(string name) => new Sprite { name = name };
+
+	/// <summary>
+	/// The rows level n builds: its layout if one is set and non-empty, with null rows turned into
+	/// empty ones, otherwise a fresh single row Red, Gray, Blue, Green, White, so no caller can
+	/// change the default for every level by editing a shared array.
+	/// </summary>
+	static blockScript.BlockType[][] BrickanoidRows(int n)
+	{
+		if (brickanoidLayouts.TryGetValue(n, out var rows) && rows != null && rows.Length > 0)
+			return rows.Select(r => r ?? new blockScript.BlockType[0]).ToArray();
+		return new[] { new[] { blockScript.BlockType.Red, blockScript.BlockType.Gray, blockScript.BlockType.Blue, blockScript.BlockType.Green, blockScript.BlockType.White } };
+	}
 
 	static void Splash()
 	{
@@ -428,7 +449,7 @@
 
 	/// <summary>
 	/// Builds one Brickanoid level: camera, star background, instructions, four prefabs, then the
-	/// paddle, ball, walls and a row of five blocks under Level.
+	/// paddle, ball, walls and the level's rows of blocks under Level, by default one row of five.
 	/// </summary>
 	static void Brickanoid(int n)
 	{
@@ -480,21 +501,32 @@
 		// BallLost gets a collider and tag but no position of its own.
 		Obj("BallLost", level, typeof(Collider)).tag = "BallLost";
 
-		var types = new[] { blockScript.BlockType.Red, blockScript.BlockType.Gray, blockScript.BlockType.Blue, blockScript.BlockType.Green, blockScript.BlockType.White };
-		for (int i = 0; i < types.Length; i++)
-		{
-			GameObject go = Obj("Block-" + (i + 1), level, typeof(SpriteRenderer), typeof(Collider), typeof(AudioSource));
-			// Blocks sit at y 6 with x = -8 + 4i: -8, -4, 0, 4, 8 for i from 0 to 4.
-			go.transform.localPosition = new Vector3(-8 + 4 * i, 6, 0);
-			go.GetComponent<SpriteRenderer>().material = new Material { name = "Block" };
-			var block = go.AddComponent<blockScript>();
-			block.blockType = types[i];
-			// Every block gets the same nine-colour table.
-			block.blockColor = new[] { Color.red, Color.green, new Color(0, 0, 1), Color.grey, new Color(1, 0.5f, 0.8f), new Color(1, 0.6f, 0), new Color(0, 1, 1), new Color(1, 1, 0), Color.white };
-			block.explosion = explosion;
-			block.powerup = powerup;
-			// The last block always drops a powerup, so a player can try one.
-			block.powerupChance = i == types.Length - 1 ? 1f : 0.1f;
+		blockScript.BlockType[][] rows = BrickanoidRows(n);
+		// Blocks are numbered across the rows, left to right and top to bottom, so the default row
+		// keeps the names Block-1 to Block-5 and no two blocks share a name.
+		int total = rows.Sum(r => r.Length);
+		int count = 0;
+		for (int row = 0; row < rows.Length; row++)
+		{
+			blockScript.BlockType[] types = rows[row];
+			for (int i = 0; i < types.Length; i++)
+			{
+				count++;
+				GameObject go = Obj("Block-" + count, level, typeof(SpriteRenderer), typeof(Collider), typeof(AudioSource));
+				// Each row is centred on x 0 with blocks 4 apart, so five give -8, -4, 0, 4, 8; the
+				// first row sits at y 6 and each further row 2 units lower.
+				go.transform.localPosition = new Vector3(4 * (i - (types.Length - 1) * 0.5f), 6 - 2 * row, 0);
+				go.GetComponent<SpriteRenderer>().material = new Material { name = "Block" };
+				var block = go.AddComponent<blockScript>();
+				block.blockType = types[i];
+				// Every block gets the same nine-colour table.
+				block.blockColor = new[] { Color.red, Color.green, new Color(0, 0, 1), Color.grey, new Color(1, 0.5f, 0.8f), new Color(1, 0.6f, 0), new Color(0, 1, 1), new Color(1, 1, 0), Color.white };
+				block.explosion = explosion;
+				block.powerup = powerup;
+				// The last block of the last non-empty row always drops a powerup, so a player can
+				// try one.
+				block.powerupChance = count == total ? 1f : 0.1f;
+			}
 		}
 	}
 
